Code that accepts user-chosen names has no direct way to ask whether a word is reserved by the language. Today an unlisted word just gets a fallback slot. Let callers check a word up front, under exactly the tokenizer's matching rules, so clashing names can be refused early.

The word lookup already knows which words are special. "Block.unlink", "Block.unlinkN" and "Block.timeout" each return a slot of their own, and anything unlisted falls to the default and gets SlotId.Option2. That fallback is the only sign that a word is an ordinary name, and it is a bare value explained by a comment. A caller that wants a yes or no has to know what Option2 stands for, or keep its own list of words, which would drift as soon as a keyword is added.

I want the question answered by KeywordToken itself, from the same switch that classifies the words. A separate set of reserved words would be the obvious alternative, but it would repeat every case label and could disagree with the switch. So I give the fallback slot a name, OrdinaryWordSlot, return it from the default branch, and add a public static IsReservedWord that compares the lookup result with it. The value is still SlotId.Option2, so classification gives the same results as before.

For "Block.timeout" the lookup returns SlotId.Option31Alt, now as before, and IsReservedWord gives true. For "tank1" the lookup returns SlotId.Option2 and IsReservedWord gives false. Matching stays exact, so "If" is not reserved, and "Block" alone is not either, because dotted entries count only as one whole word. A null word also reaches the default branch and gives false, which seems right for a plain query.

The approach rests on one rule: no listed word may map to the fallback slot, or it would be reported as free. I write that down beside the default branch, where someone adding a keyword will probably look. A test should pin down a listed dotted word, an unlisted name, a word with the wrong case, and a bare prefix such as "Block". It should also check that an unlisted word still yields SlotId.Option2.

@@ -36,6 +36,21 @@
         public override string ToString()
         {
             return "(Word: " + Args + ")";
+        }
+
+        /// <summary>
+        /// The slot given to every word that is not a keyword.
+        /// </summary>
+        private static readonly SlotId OrdinaryWordSlot = SlotId.Option2;
+
+        /// <summary>
+        /// Tells whether the word is a keyword and so cannot serve as an ordinary name. It uses the
+        /// same exact match as the tokens: "if" is reserved, "If" is not, and a dotted entry counts
+        /// only as one whole word.
+        /// </summary>
+        public static bool IsReservedWord(string word)
+        {
+            return ConvertWordToWordType(word) != OrdinaryWordSlot;
         }
 
         /// <summary>
@@ -79,8 +94,9 @@
                 case "Block.unlink": return SlotId.Option30Alt;
                 case "Block.unlinkN": return SlotId.Option31;
                 case "Block.timeout": return SlotId.Option31Alt;
-                // Any word not listed, ordinary names included, maps to Option2.
-                default: return SlotId.Option2;
+                // Any word not listed, ordinary names included, maps to the ordinary slot. No case
+                // above may return that slot, or IsReservedWord would report its word as free.
+                default: return OrdinaryWordSlot;
             }
         }
     }
